Squad popups can build teams with different slot counts. When a team's lineup is first recorded, the record takes its size from the currently selected team's slots, not from that team's own. Adding a creature to a slot can also write into the selected team's slots instead of the team passed in. Every team should use only its own slots so the change check and the saved lineup stay correct.

`setTeamCreature(List<Ability>, ENUM_TEAM_TYPE)` creates each team's record the first time it sees the team. It sizes the array with `JoinCreatureInfoList.Count`, and that property resolves to `SelectTeamType`, not to `TeamType`. `UIUpdate` loads every built team in one pass while `SelectTeamType` is still whatever `onInit` or the subclass set. So the non-selected teams get records sized by another team's slot count.

Take a selected team with 5 slots and another team with 3. The 3-slot team gets a 5-entry record. Comparing it with its own 3 slots later (the `IsCompareTeam` and `ResponseUpdateTeamData` loops run over the record length) then indexes past the slot list. Reverse the counts and a creature at position 5 gives `Pos` 4, which is out of range for a 3-entry record. If the selected team has no slot list at all, the lookup throws before anything is recorded. Sizing by `JoinCreatureInfoDic[TeamType]`, fetched once before the check, makes the record match that team's slots in every case.

`TeamChangeCreature` has the same mix-up. Its add path asks `AddCreature` about `JoinCreatureInfoDic[TeamType]`, and its remove path already uses `getJoinCreatureInfoList(TeamType)`. But it then writes the creature into `JoinCreatureInfoList[JoinIndex-1]`, which is the selected team's slot. `TeamChangeEvent` also takes a `TeamType` yet finds the slot index in the selected team's list. I switch both to the passed team's list. I leave `TeamChangeCallback` alone, because it deliberately works from `SelectTeamType` and passes that team on.

When the passed team is the selected one, which is how this file calls these methods today, behaviour is unchanged: the same list is used. A test should build two teams with different slot counts, load them while the other team is selected, and check two things: each record's length equals its own slot count, and `UpdateTeamData` runs without index errors. A second test should call `TeamChangeCreature` for a non-selected team and check that the creature lands in that team's slot.

@@ -159,15 +159,17 @@
 	/// </summary>
 	void setTeamCreature(List<Ability> CreatureList, ENUM_TEAM_TYPE TeamType)
 	{
+		List<Cell_CreatureRarity> JoinCreatureInfo = JoinCreatureInfoDic[TeamType];
 		bool IsSameTeam = false;
         if (!OriginTeamTagList.ContainsKey(TeamType))
         {
-            OriginTeamTagList.Add(TeamType, new Ability[JoinCreatureInfoList.Count]);
+			// The record is sized by this team's own slots, which may differ from the selected
+			// team's slot count.
+            OriginTeamTagList.Add(TeamType, new Ability[JoinCreatureInfo.Count]);
 			IsSameTeam = true;
 		}
 		
 		Ability[] OriginTeamTagArray = OriginTeamTagList[TeamType];
-		List<Cell_CreatureRarity> JoinCreatureInfo = JoinCreatureInfoDic[TeamType];
 		
 		int PowerPoint = 0;
 		for(int i = 0; i < CreatureList.Count; i ++) {
@@ -545,7 +547,7 @@
 	/// at that slot index; slot index 1 gives team position 2.
 	/// </summary>
 	void TeamChangeEvent(Cell_CreatureRarity cell, Ability ChangeCreature, ENUM_TEAM_TYPE TeamType) {
-		int Pos = JoinCreatureInfoList.FindIndex( x => x == cell);
+		int Pos = getJoinCreatureInfoList(TeamType).FindIndex( x => x == cell);
 		if(cell.UserCreature != null) {
 			cell.TeamChangeAnimation(false);
 			TeamChangeCreature(cell.UserCreature, TeamType, false, false, Pos);
@@ -588,7 +590,7 @@
 			if(JoinIndex > 0) {
 				if(IsCellUpdate) {
 					SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_out");
-					JoinCreatureInfoList[JoinIndex-1].UserCreature = creature;
+					getJoinCreatureInfoList(TeamType)[JoinIndex-1].UserCreature = creature;
 				}
 				int BeforeCreaturePos = creature.getCreatureTeamPos(TeamType);
 				creature.setCreatureTeamPos(TeamType, JoinIndex);
